Both SQL downloads, the data dump and the schema, can only be fetched as plain text. The data dump grows with the database, and SQL text is repetitive, so an administrator who keeps dumps or moves them over a slow link stores and transfers far more than necessary and has to compress each file by hand.

Let an administrator ask for a compressed download by adding gzip=true to either address. The saved file should be a normal gzip file with .gz after the usual name, served as application/gzip. Requests without the option must get exactly what they get today.

Both export actions end the same way: they have a stream standing at position 0 and hand it to File with the content type text/plain and a fixed name ending in .sql. Neither takes any parameter, so the form of the download is decided entirely in the code. For the schema this hardly matters. The data dump is different, because its size follows the contents of the database, and SQL text repeats the same keywords and table names over and over. That is the kind of content gzip shrinks well.

The option is a boolean called gzip, read from the query string, with false as its default. The routes utils/dump and utils/dumpstructure stay as they are, and so do the role requirement and the demo mode filter on each action. A separate pair of routes for compressed files would also work, but it would repeat those attributes on two more actions, and every later change to access rules would have to be made in four places. A default value also means that code calling either action directly without arguments still compiles.

Another way would be to leave the actions alone and let the web server compress responses in transit. That only saves bandwidth: the browser unpacks such a response and writes plain SQL to disk, so the administrator still keeps the large file. What I want here is a file that is itself compressed. For that reason the result carries application/gzip as its content type and sets no content encoding, and the name gets .gz appended after .sql. Unpacking it with the usual tools then gives back the name used today.

Since the last step is the same for both actions, I put it in one private method, SqlFile, which takes the stream, the download name and the flag. With the flag off it makes the same File call as now, with text/plain and the unchanged name. Being private, it does not become an action of its own. Both actions keep rewinding their stream before the call, and SqlFile relies on that: CopyTo starts at the current position, so a stream left at its end would give a compressed file with no SQL in it.

The delicate part of the compressed path is the order of closing. GZipStream writes its last block and the trailer only when it is disposed, so returning the buffer before that would produce a truncated file. Disposing it normally closes the stream underneath as well, and then File would have nothing to read. I therefore open it with leaveOpen set to true, let the using block finish, and only then set the buffer's position to 0. The source stream is disposed in the same place, because in this path it never reaches the file result that would otherwise dispose of it.

The cost is memory. The compressed copy is held in a MemoryStream, and while it is being built the source is open too. Writing the compressed bytes straight into the response would avoid the buffer, but it would mean giving up the FileResult return type and setting the download headers by hand. The schema action already builds its whole file in memory, and the compressed copy of a dump should normally be a good deal smaller than the dump, so I accept the buffer.

Take a schema file holding just CREATE TABLE a(b); which is 18 bytes. Today utils/dumpstructure returns those 18 bytes as text/plain, and under the new lines the same request still does. With ?gzip=true the response is application/gzip, its name ends in .sql.gz, its first two bytes are 1F 8B, and unpacking it gives the same 18 bytes. A file this tiny actually gets larger, since the gzip header and trailer take 18 bytes by themselves, which is one more reason to leave the option off by default.

Two edge cases deserve a word. A value that cannot be read as a boolean, such as gzip=maybe, probably leaves the parameter at its default, so the administrator gets the plain file and not an error; for a convenience option that is acceptable. An entirely empty source may give an empty file on some runtimes, because GZipStream does not always write a header when nothing passes through it. I add no special handling, as an empty export has nothing worth keeping.

A test should call each action without arguments and check for text/plain, the present name and unchanged bytes. It should then call each with gzip set to true, check the content type and the .gz ending, and unpack the stream to compare it with the plain result. That comparison is the important one, as it fails if the trailer is missing, if the buffer is closed too early or if either stream is not rewound. The comment at the top, which promises only plain text, has to mention the second form too.

@@ -1,7 +1,8 @@
 /*
  * Provides admin-only utilities for an LDAP sync, a data export and a schema file download. Each
  * one requires the __admin role and passes through RestrictInDemoModeFilter. The two export
- * actions build a stream and return it as a plain-text file download.
+ * actions build a stream and return it as a plain-text file download, or as a gzip file when the
+ * request carries gzip=true.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 
 namespace MelroVan.Controllers
@@ -53,32 +55,57 @@
         [ServiceFilter(typeof(MelroVan.Infrastructure.RestrictInDemoModeFilter))]
         [HttpGet("utils/dump")]
         [Authorize(Roles = "__admin")]
-        public FileResult ExportSQLiteDatabase()
+        public FileResult ExportSQLiteDatabase([FromQuery] bool gzip = false)
         {
             // The connection string comes from the SystemSettings section. Position is reset to 0
             // so the download starts from the first byte.
             Stream stream = dataManagerService.ExportData(Configuration.GetSection("SystemSettings")["DatabaseConnectionString"]);
             stream.Position = 0;
-            return File(stream, "text/plain", "MelroVan_data.sql");
+            return SqlFile(stream, "MelroVan_data.sql", gzip);
         }
 
         [ServiceFilter(typeof(MelroVan.Infrastructure.RestrictInDemoModeFilter))]
         [HttpGet("utils/dumpstructure")]
         [Authorize(Roles = "__admin")]
-        public FileResult ExportSQLiteDatabaseStructure()
+        public FileResult ExportSQLiteDatabaseStructure([FromQuery] bool gzip = false)
         {
             // The path is resolved against the process's current directory, and ReadAllText throws
             // if tools/schema.sql is missing.
             var content = System.IO.File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), @"tools", @"schema.sql"));
             var memoryStream = new MemoryStream();
             // The writer is flushed but not disposed, because disposing it would also close
-            // memoryStream before File can read it.
+            // memoryStream before SqlFile can read it.
             var sw = new StreamWriter(memoryStream);
             sw.Write(content);
             sw.Flush();
             memoryStream.Position = 0;
 
-            return File(memoryStream, "text/plain", "MelroVan_schema.sql");
+            return SqlFile(memoryStream, "MelroVan_schema.sql", gzip);
+        }
+
+        // Returns SQL text as a file download. The content stream must already be positioned at
+        // its first byte. Without gzip the text is sent unchanged under the given name.
+        private FileResult SqlFile(Stream content, string fileName, bool gzip)
+        {
+            if (!gzip)
+            {
+                return File(content, "text/plain", fileName);
+            }
+
+            var compressed = new MemoryStream();
+            // The gzip trailer is only written when the GZipStream is disposed, so that has to
+            // happen before the result is returned. leaveOpen keeps compressed readable
+            // afterwards. The content stream is disposed here because no file result owns it.
+            using (content)
+            using (var gzipStream = new GZipStream(compressed, CompressionLevel.Optimal, leaveOpen: true))
+            {
+                content.CopyTo(gzipStream);
+            }
+            compressed.Position = 0;
+
+            // The type is application/gzip and no Content-Encoding is set, so the browser saves
+            // the file compressed instead of unpacking it on arrival.
+            return File(compressed, "application/gzip", fileName + ".gz");
         }
 
     }
